A status record keeps each later stage as a separate code, text and date, and nothing in the model says which three belong together or what order the stages come in. Any screen that wants to show progress has to repeat all twelve property names, whose spellings do not match, and decide for itself whether a 0 code means nothing has happened. Let a record give its later stages in order, each with its code, text and date, and say which is the latest one with anything recorded, if any. Existing properties must keep working unchanged, and serialized records must gain no fields.

The model holds four later stages, and each is spread over three independent properties. The comment above them admits that nothing ties them together and that an unset code reads as 0. So a simple question such as how far a record has got has no answer in the model. Whoever asks it has to know the full set of property names, the order of the stages, and what counts as a stage having happened.

The names make that harder than it sounds. The date that goes with SendMali is DateSendMaili, the one for SendModiriatStatus is DateSendModiratStatus, and SendMoavenKeshsavarzi pairs with DateSendMoavenKeshavarzi. Nobody can derive one name from another by a rule, and a wrong pairing compiles without complaint because every date is a string. Renaming them would be tidier, but LetterRepository fills this class through an object initializer, and views probably bind to the same names, so the spellings stay. The pairing belongs in one place, next to the properties themselves.

I add a small AbyariStatusStage class with Name, Code, Text and Date, and a GetStages method that builds the four of them from the flat properties. Name carries the name of the code property, so a caller can tell the stages apart without relying on an index. The order is the one in which the properties are declared, which is probably the order the record moves through; that is worth confirming with someone who knows the process, since the latest-stage answer depends on it.

The alternative is to make the stage objects the real storage and turn the flat properties into wrappers around them. That touches all twelve properties for no gain to the code that fills them. Building the stages on demand leaves every setter alone, and because the list is made afresh on each call, it cannot drift from the flat values. The cost is four small objects per call, which is nothing for a page of records.

I use methods and not properties on purpose. A public property on a view model tends to be picked up by JSON serializers and by model binding, so a stage list would start appearing in responses that carry this model today. A method stays out of both. The other side of this is that neither method can be translated inside a database query, so they are for records already loaded, such as the list that Vw_AbyariStatusView returns.

The delicate part is deciding when a stage counts as recorded. Testing the code alone fails, because 0 may be either an unset value or one that was stored deliberately. So IsRecorded is true when the code is not 0 or when the date is not blank. I leave the text out: it may well be wording filled in for every code, including 0, and counting it could make an untouched stage look finished. I attach no meaning to any particular non-zero code, so a recorded stage is not necessarily an approved one.

Take a record with SendMoavenat 1 and DateSendMoavenat "1399/02/10", then SendModiriatStatus 0 with DateSendModiratStatus "1399/02/15", and nothing in the other two stages. Today a caller that looks only at codes stops at the first stage and misses the second. With the new lines GetLastRecordedStage returns the stage named SendModiriatStatus, with code 0 and that date. For a record where only SendMaliText is filled, it returns null, so callers have to handle null.

Tests should pin the four names and their order, and give all twelve properties distinct values so that a crossed date or text shows up. They should also cover a blank date with code 0, a gap where a later stage is recorded and an earlier one is not, and the null result for an empty record. The header comment claims the class has no logic, and the stage comment says nothing ties the values together, so both need rewording to stay true.

@@ -1,9 +1,12 @@
 /*
- * Carries one status record as flat, settable properties with no logic of its own, so all filling,
+ * Carries one status record as flat, settable properties. Its only logic reads the later stages
+ * back in order, and all filling,
  * conversion and checking happen in the code that uses it. Display attributes supply the label
  * text that label helpers show for the marked fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
@@ -41,7 +44,8 @@
         public string NumberDoc { get; set; }
         /// <summary>
         /// Each later stage is a Byte code, a Text string and a date string, each set separately.
-        /// Nothing ties them together, and an unset code reads as 0.
+        /// An unset code reads as 0. GetStages pairs the three values of each stage, so a new
+        /// stage has to be added there too.
         /// </summary>
         public Byte SendMoavenat { get; set; }
         public String SendMoavenatText { get; set; }
@@ -56,12 +60,49 @@
         public Byte SendMali { get; set; }
         public String SendMaliText { get; set; }
         public string DateSendMaili { get; set; }
+
+        /// <summary>
+        /// The later stages in order, built from the flat properties on every call.
+        /// A method and not a property, so that it stays out of serialized records.
+        /// </summary>
+        public List<AbyariStatusStage> GetStages()
+        {
+            return new List<AbyariStatusStage>
+            {
+                new AbyariStatusStage { Name = "SendMoavenat", Code = SendMoavenat, Text = SendMoavenatText, Date = DateSendMoavenat },
+                new AbyariStatusStage { Name = "SendModiriatStatus", Code = SendModiriatStatus, Text = SendModiriatStatusText, Date = DateSendModiratStatus },
+                new AbyariStatusStage { Name = "SendMoavenKeshsavarzi", Code = SendMoavenKeshsavarzi, Text = SendMoavenKeshsavarziText, Date = DateSendMoavenKeshavarzi },
+                new AbyariStatusStage { Name = "SendMali", Code = SendMali, Text = SendMaliText, Date = DateSendMaili }
+            };
+        }
+
+        /// <summary>The latest recorded stage, or null when no stage is recorded.</summary>
+        public AbyariStatusStage GetLastRecordedStage()
+        {
+            return GetStages().LastOrDefault(stage => stage.IsRecorded);
+        }
+
         [Display(Name = "نام و نام خانوادگی")]
         public string fullnamepeymankar { get; set; }
         public string firstname { get; set; }
         public string family { get; set; }
         public string operationname { get; set; }
         public int idoperation { get; set; }
+    }
+
+    /// <summary>One later stage of a status record. Name is the name of its code property.</summary>
+    public class AbyariStatusStage
+    {
+        public string Name { get; set; }
+        public Byte Code { get; set; }
+        public string Text { get; set; }
+        public string Date { get; set; }
+
+        /// <summary>True when the code is not 0 or a date is present. Text alone does not count.</summary>
+        public bool IsRecorded
+        {
+            get { return Code != 0 || !string.IsNullOrWhiteSpace(Date); }
+        }
 
     }
 }
